The curve on TexScalarCurve can only be read and set as one flat list of floats, four to a Bezier segment. Callers have to work out the offsets themselves, and a slip in that arithmetic gives a wrong curve without any complaint. Let callers read and set the curve one segment at a time, with each of the four coordinates available by name, both for the plain value and at a given time. Floats at the end that make no full segment should be left out of that view. The flat list must keep working exactly as it does now.

Keys is the only way to get at the curve today, and it is a bare IList of float. The getter returns whatever GetValueAsList gives for "keys", and the comment above it has to explain that each run of four floats is one segment. That layout lives only in a comment. Nothing in the types carries it, so every caller who wants a particular segment has to redo the same index arithmetic.

Take a list of eight floats, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8. To find the y of the first point in the second segment, a caller needs element 5, which is 0.6. Asking for element 4 by mistake gives 0.5, which is that point's x, and no check objects because both are ordinary floats. With a per-segment view the same list reads as two items, and the second one has Point1X 0.5, Point1Y 0.6, Point2X 0.7 and Point2Y 0.8. The offset is gone from the caller's code and the coordinate has a name.

So I want a small value type for one segment and a second property over the same data. I call them CurveSegment and Segments. CurveSegment holds its four floats in the order in which the flat list stores them, and its fields are readonly. A segment is then replaced as a whole, and nobody is misled into changing a field on a copy that came out of a list.

The obvious alternative is to change the type of Keys itself. That would break every caller that passes or receives floats, and it would hide the form the parameter really takes. Another option is a pair of helpers that convert between the two shapes and leave the rest to the caller. That still makes each caller fetch, convert and store, so a property that does all three is the better fit. The conversions exist either way, but I keep them internal on CurveSegment, next to the constant that says four.

Segments must not become a second place where the curve is stored. Its getter reads Keys and groups the result, and its setter flattens the items and assigns Keys. The timed pair goes through Get_Keys and Set_Keys in the same way. Everything therefore still travels under the one parameter name "keys", and a value written through either property reaches the same parameter.

The awkward input is a length that is not a multiple of four. The present comment gives the case of six floats, which leaves two that make no full segment, and says that nothing checks for it. Under the present getter a caller simply receives all six. Through Segments, 6 divided by 4 in integers is 1, so the caller gets a single item built from elements 0 to 3, and elements 4 and 5 do not appear. Lists of up to three floats give an empty list of segments.

I considered throwing on such a length and decided against it. Keys accepts that list without complaint, so an exception on a mere read would turn a tolerated value into a failure somewhere far from where it was set. Leaving the remainder out has one consequence worth knowing: reading those six floats as segments and assigning the result back stores four, because the view never held the other two. The comment on the Keys getter should say that the remainder is left out, so that the difference between the two views is not a surprise.

A null list stays null in both directions. If the read yields null, Segments yields null and does not invent an empty curve. If a caller assigns null, Keys receives null, just as it would from a direct assignment. I do not know that the base accepts null there, but passing it on means the new property adds no behaviour of its own on that point.

Reading Segments builds a new list each time. Replacing an item in that list changes nothing in the plugin until the list is assigned back, and this is the mistake people are most likely to make, so the summary on the property has to state it. I keep the list an ordinary mutable one, because reading it, replacing an item and assigning it back is exactly the editing that this is meant to make easy.

The existing convention for results carries over. The Keys setter drops the bool from SetValue while Set_Keys returns it, so the Segments setter drops it too and Set_Segments passes it through. The opening description and the class documentation also need a word about the second view, since a reader who only sees the flat list would have no reason to look for it.

A test should set the eight floats above through Keys and check that Segments gives two items with all four coordinates in the right fields, then assign two segments and check that Keys returns eight floats in the same order. It should pin six floats to one segment, and an empty list to no segments. The timed methods deserve the same round trip at one time value, including that Set_Segments returns what Set_Keys returns. If anything in the program walks the public properties of plugin classes and treats each as a parameter, it would now meet Segments as well, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps a plugin that maps a scalar input through a curve built from cubic Bezier segments. It
  * exposes the input and a flat list of key floats as parameters. Both parameters forward to the
  * inherited GetValue and SetValue family: Input is object-typed, while Keys is read back as an
- * IList<float> through GetValueAsList<Single>. Instances come only from GetInstance or NewInstance
- * through a renderer.
+ * IList<float> through GetValueAsList<Single>. Segments is a second view of the keys, with one
+ * item per Bezier segment. Instances come only from GetInstance or NewInstance through a renderer.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
     /// <summary>
     /// Applies a curve to a scalar input.&lt;br&gt;The results of that process is an output whose values follow the shape of the curve (x axis is the input, y axis is the output).
     /// </summary>
+    /// <remarks>The curve can be set as flat floats through <see cref="Keys"/> or segment by segment through <see cref="Segments"/>.</remarks>
     public class TexScalarCurve : Plugin, IPluginRef<TexScalarCurve>, ITextureFloatPluginCategory
     {
         #region constructors
@@ -54,6 +55,52 @@
 
         #endregion // static instance methods
 
+        #region curve segment
+
+        /// <summary>One cubic Bezier segment of the curve, with its floats in the order in which <see cref="Keys"/> stores them.</summary>
+        public struct CurveSegment
+        {
+            // How many consecutive floats of Keys form one segment.
+            internal const int FloatCount = 4;
+
+            /// <summary>The coordinates of the two points, exactly as given.</summary>
+            public readonly float Point1X, Point1Y, Point2X, Point2Y;
+
+            /// <summary>Creates a segment from the coordinates of its two points.</summary>
+            public CurveSegment(float point1X, float point1Y, float point2X, float point2Y)
+            {
+                Point1X = point1X;
+                Point1Y = point1Y;
+                Point2X = point2X;
+                Point2Y = point2Y;
+            }
+
+            internal static IList<CurveSegment> FromKeys(IList<float> keys)
+            {
+                if (keys == null) return null;
+                // The integer division leaves out trailing floats that make no full segment.
+                int count = keys.Count / FloatCount;
+                List<CurveSegment> segments = new List<CurveSegment>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    int start = i * FloatCount;
+                    segments.Add(new CurveSegment(keys[start], keys[start + 1], keys[start + 2], keys[start + 3]));
+                }
+                return segments;
+            }
+
+            internal static IList<float> ToKeys(IList<CurveSegment> segments)
+            {
+                if (segments == null) return null;
+                List<float> keys = new List<float>(segments.Count * FloatCount);
+                foreach (CurveSegment s in segments)
+                    keys.AddRange(new float[] { s.Point1X, s.Point1Y, s.Point2X, s.Point2Y });
+                return keys;
+            }
+        }
+
+        #endregion // curve segment
+
         #region public Get|Set methods
 
         #region input
@@ -81,7 +128,8 @@
         {
             // The list is flat, with four floats per segment. For example, 8 floats form two
             // segments, one from elements 0 to 3 and one from elements 4 to 7. A length of 6
-            // leaves 2 floats that make no full segment, and nothing here checks the length.
+            // leaves 2 floats that make no full segment. Nothing here checks the length, and
+            // Segments leaves such a remainder out.
             get { return GetValueAsList<System.Single>("keys"); }
             // The IList is handed to SetValue as given, and the returned bool is dropped; Set_Keys
             // returns it.
@@ -95,6 +143,23 @@
 
         #endregion // keys
 
+        #region segments
+
+        /// <summary>The curve of <see cref="Keys"/> with one item per cubic Bezier segment. Reading gives a new list, so a change to that list takes effect only when it is assigned back. Trailing floats that make no full segment are left out.</summary>
+        public IList<CurveSegment> Segments
+        {
+            get { return CurveSegment.FromKeys(Keys); }
+            // The bool from SetValue is dropped here as in Keys; Set_Segments returns it.
+            set { Keys = CurveSegment.ToKeys(value); }
+        }
+
+        /// <summary><see cref="Segments"/></summary>
+        public IList<CurveSegment> Get_Segments(double time) { return CurveSegment.FromKeys(Get_Keys(time)); }
+        /// <summary><see cref="Segments"/></summary>
+        public bool Set_Segments(IList<CurveSegment> val, double time) { return Set_Keys(CurveSegment.ToKeys(val), time); }
+
+        #endregion // segments
+
         #endregion // public Get|Set methods
     }
 }
